The attached command properties only work if EventName is set before Command or CommandParameter. When a parameter or command is set first, for example because of attribute order in XAML, the property callback throws ArgumentException, and the element fails to load. Clearing Command to null on an element without an EventName also throws. The order in which the three attached properties are set should not matter. Values set before EventName should be kept, and the event should be wired up once EventName is set, with the command and parameter already in place.

Today both the CommandChanged and CommandParameterChanged callbacks call GetOrCreateBehavior as soon as their value changes. When no behaviour is stored yet, that helper reads EventNameProperty. If the name is null or empty, it throws ArgumentException with the text "Missing EventName property on" plus the element type. EventNameProperty is registered with null metadata, so nothing reacts when the name arrives later. The header comment states the ordering rule outright, but it is a trap. XAML applies attributes in document order, so writing CommandParameter before EventName on an element is enough to break loading.

Here is a concrete case. Take a Button using MouseButtonCommand, with CommandParameter="Save" written before EventName="PreviewMouseDown". Under the present lines, setting "Save" runs CommandParameterChanged, which calls GetOrCreateBehavior. That throws "Missing EventName property on System.Windows.Controls.Button", and EventName is never reached. Under the new lines, CommandParameterChanged finds no EventName, so GetOrCreateBehavior returns null and the value simply stays stored in the attached property. When EventName is then set, a new change callback sees no existing behaviour and reads Command (still null) and CommandParameter ("Save"). Because one of them is non-null, it creates the behaviour for "PreviewMouseDown" and pushes both values into it. The second case is a Command binding that resolves to null on an element without EventName. Today this throws. After the change it does nothing.

I want the fix to sit where the code already decides about creation. GetOrCreateBehavior returns null instead of throwing when the name is missing. Both change callbacks skip the assignment when they get null back. A new EventNameChanged callback is hooked into EventNameProperty through FrameworkPropertyMetadata, in the same form the other two properties already use. I considered keeping the throw and catching it in the callbacks, but using an exception for an ordinary ordering case is worse than a null return that only private code sees.

EventNameChanged only acts when no behaviour exists yet. The existing comment on GetOrCreateBehavior already says that changing EventName later does not rebind the event. Rebinding would need SimpleEventCommandBehaviour to unsubscribe from the old event, and I should not assume that it can. So an element that already has a behaviour keeps it. I check for it with GetEventCommandBehaviour, which casts to this closed type's behaviour, just as GetOrCreateBehavior does.

The callback also does nothing when both Command and CommandParameter are null. That keeps today's rule that the behaviour is created only once a command value or parameter value has come in. It also means that setting EventName alone on an element does not subscribe a handler. A Command binding that has not resolved yet reads as null there. That is fine, because the later resolution goes through CommandChanged, which now finds EventName and creates the behaviour as before. If EventName is set to an empty string, GetOrCreateBehavior returns null and EventNameChanged skips the values in the same way.

There is one visible behaviour change, and the task accepts it. An element that never gets an EventName no longer raises ArgumentException. Its command values are stored and never used. The old exception mostly fired in correct markup because of ordering, so I trade that diagnostic for order independence. When EventName is set first, everything is unchanged: the first Command or CommandParameter change creates the behaviour, and a change to null with EventName present still creates it and clears Command, exactly as now.

Several comments become false and need correcting: the file header that demands EventName first, the summary on CommandChanged about null changes, the one on CommandParameterChanged saying it needs EventName, and the GetOrCreateBehavior summary, which should now mention the null return. No public signature changes, so the four derived command classes compile and behave the same.

Tests should cover the following. With each attribute order, an element ends up with one behaviour carrying the right Command and CommandParameter. Setting Command to null with no EventName does not throw and creates nothing. Setting EventName alone creates nothing. Changing EventName after the behaviour exists leaves the stored behaviour instance untouched.

@@ -2,8 +2,9 @@
  * Turns a named .NET event on a UIElement into an ICommand call through attached properties.
  * Setting Command or CommandParameter creates one SimpleEventCommandBehaviour per element on first
  * use, built from EventName and stored in the EventCommandBehaviour property, then pushes the new
- * value into it. EventName must therefore already be set when either value first changes, or
- * ArgumentException is thrown. Each closed generic type, such as the ones the derived classes fix,
+ * value into it. When EventName is not set yet, the values are only stored, and the behaviour is
+ * created from them once EventName is set, so the order of the attributes does not matter. Each
+ * closed generic type, such as the ones the derived classes fix,
  * registers its own separate set of attached properties.
  */
 using System.Windows;
@@ -24,7 +25,8 @@
         //->A behaviour can subscribe to any .NET event,
         //->based on the EventName.   
         public static readonly DependencyProperty EventNameProperty =
-                                DependencyProperty.RegisterAttached("EventName", typeof(string), typeof(EventCommandBase<Ttarget, TeventHandler, TeventArgs>), null);
+                                DependencyProperty.RegisterAttached("EventName", typeof(string), typeof(EventCommandBase<Ttarget, TeventHandler, TeventArgs>),
+                                        new FrameworkPropertyMetadata((string)null, EventNameChanged));
 
         /// <summary>
         /// Holds the per-element behaviour that GetOrCreateBehavior reads and fills. It is typed as
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Objects that are not Ttarget are ignored. A change to null still creates the behaviour
-        /// if it is missing, and then clears its Command.
+        /// Objects that are not Ttarget are ignored. When EventName is set, a change to null still
+        /// creates the behaviour if it is missing, and then clears its Command. Without EventName
+        /// the value is only stored and picked up once EventName is set.
         /// </summary>
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,7 +74,10 @@
             if (null != element)
             {
                 SimpleEventCommandBehaviour<Ttarget, TeventHandler, TeventArgs> self = GetOrCreateBehavior(element);
-                self.Command = e.NewValue as ICommand;
+                if (null != self)
+                {
+                    self.Command = e.NewValue as ICommand;
+                }
             }
         }
 
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Mirrors CommandChanged, so setting only CommandParameter also creates the behaviour and
-        /// also needs EventName.
+        /// Mirrors CommandChanged, so setting only CommandParameter also creates the behaviour once
+        /// EventName is set, and is only stored until then.
         /// </summary>
         private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -95,7 +101,10 @@
             if (null != element)
             {
                 SimpleEventCommandBehaviour<Ttarget, TeventHandler, TeventArgs> self = GetOrCreateBehavior(element);
-                self.CommandParameter = e.NewValue;
+                if (null != self)
+                {
+                    self.CommandParameter = e.NewValue;
+                }
             }
         }
 
@@ -108,6 +117,33 @@
         public static void SetEventName(DependencyObject dependencyObject, string value)
         {
             dependencyObject.SetValue(EventNameProperty, value);
+        }
+
+        /// <summary>
+        /// Creates the behaviour for Command or CommandParameter values that were set before
+        /// EventName. An existing behaviour is kept, so a later EventName change does not rebind.
+        /// </summary>
+        private static void EventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as Ttarget;
+            if (null == element || null != GetEventCommandBehaviour(element))
+            {
+                return;
+            }
+
+            ICommand command = GetCommand(element);
+            object parameter = GetCommandParameter(element);
+            if (null == command && null == parameter)
+            {
+                return;
+            }
+
+            SimpleEventCommandBehaviour<Ttarget, TeventHandler, TeventArgs> self = GetOrCreateBehavior(element);
+            if (null != self)
+            {
+                self.Command = command;
+                self.CommandParameter = parameter;
+            }
         }
 
         //**************************Behavior**********************************//
@@ -127,7 +163,7 @@
         /// Reuses the stored behaviour, so EventName is read only on the first call per element,
         /// and changing EventName later does not rebind the event. For example, when both Command
         /// and CommandParameter are set, the first change creates the behaviour and the second
-        /// finds it.
+        /// finds it. Returns null while EventName is not set yet.
         /// </summary>
         private static SimpleEventCommandBehaviour<Ttarget, TeventHandler, TeventArgs> GetOrCreateBehavior(Ttarget target)
         {
@@ -139,7 +175,8 @@
 
                 if (string.IsNullOrEmpty(eventName))
                 {
-                    throw new System.ArgumentException("Missing EventName property on " + target.GetType());
+                    // EventNameChanged creates the behaviour from the stored values later.
+                    return null;
                 }
 
                 behavior = new SimpleEventCommandBehaviour<Ttarget, TeventHandler, TeventArgs>(target, eventName);
